On displays set above 96 DPI the chart looks soft, and its symbols and lettering come out too large, because the image holds one pixel per WPF unit instead of one per screen pixel. Charts should be rendered at the screen's real resolution, so they are sharp and correctly sized. The returned image will then have more pixels on such displays. At 96 DPI the pixel count should stay as it is.

SetSize takes a System.Windows.Size and casts its width and height straight to int for the PixelSize. WPF measures in units of 1/96 inch, so that cast treats a unit as a pixel, which only holds at 96 DPI. Render then sets PixelSizeMetres from graphics.DpiX, which normally follows the screen. The two halves disagree on a scaled display: the pixel count assumes 96 DPI while the physical pixel size does not. The chart is laid out for small pixels, and there are too few of them to fill the area, so the picture has to be stretched.

Take 640 x 480 at 144 DPI. Today the drawing object gets 640 x 480 pixels, each about 0.000176 m, so the image naturally covers only about 427 x 320 units. Stretched to 640 x 480, everything is 1.5 times too large and blurred. With the size multiplied by 144 / 96, it gets 960 x 720 pixels at the same pixel size, which covers exactly 640 x 480 units. For 640.7 x 480.9 at 96 DPI the factor is 1, and the truncating cast still gives 640 x 480; at 120 DPI the same size gives 800 x 601.

I could instead fix PixelSizeMetres at 96 DPI. That would correct the symbol size, but the image would still be stretched and soft, so the pixel count is what has to change. I read the DPI from a Graphics for the screen, since System.Drawing is already in use here and the renderer has no WPF visual to ask. I also set the bitmap's resolution from the same reading before its Graphics is created. That way the size, PixelSizeMetres and the resolution stored in the image all rest on one value, not on the bitmap's default happening to match.

EncLayer passes its own _renderSize to SetSize and takes the image from Render, and neither signature changes. I assume that size is in WPF units, as its type suggests; it still has to be checked that the layer does not scale it beforehand or place the image by its pixel count. The geographic extent now fits over more pixels, so the drawing scale becomes larger on scaled displays and the drawing object may probably show more detail. Drawing also costs more: 2.25 times the pixels at 144 DPI. The screen reading is a single value, so a window on a second monitor with different scaling may still be resampled somewhat.

Tests should pin down the pixel counts above for 96, 120 and 144 DPI, and that the image's width in WPF units matches the requested width to within a pixel. The 96 DPI case matters most, because nothing should move there. A zero width still becomes zero pixels, so the Bitmap constructor throws as it does now. The opening comment says callers set the pixel size, which stops being true, so I reword it too.

@@ -1,7 +1,7 @@
 /*
  * Wraps a COM chart-drawing object so it can render charts into WPF images. The constructor
  * creates helper COM objects by class ID and prepares the drawing object with Mercator projection
- * and stored display settings. Callers then set the pixel size, geographic extent and palette, and
+ * and stored display settings. Callers then set the size in WPF units, geographic extent and palette, and
  * Render draws the current view into a GDI+ bitmap and returns it as a frozen, PNG-backed
  * BitmapImage. SetSize must run before Render, because Render reads the bitmap size back from the
  * drawing object. The rectangle stored by SetGeographicRect is applied to the drawing object only
@@ -41,12 +41,27 @@
 
             Type pixelSizeType = Marshal.GetTypeFromCLSID(new Guid("CB25F60B-7CB6-11E1-8889-0024E84637BE"));
             var pixelSize = (PixelSize)Activator.CreateInstance(pixelSizeType);
-            // The int cast truncates fractional WPF sizes, so 640.7 x 480.9 becomes 640 x 480
-            // pixels.
-            pixelSize.Width = (int)_renderSize.Width;
-            pixelSize.Height = (int)_renderSize.Height;
+            // WPF sizes are in units of 1/96 inch, so they are scaled to screen pixels here: at
+            // 144 DPI, 640 x 480 becomes 960 x 720 pixels. The int cast truncates fractions, so
+            // at 96 DPI 640.7 x 480.9 becomes 640 x 480 pixels.
+            const double wpfUnitsPerInch = 96.0;
+            SizeF screenDpi = GetScreenDpi();
+            pixelSize.Width = (int)(_renderSize.Width * (screenDpi.Width / wpfUnitsPerInch));
+            pixelSize.Height = (int)(_renderSize.Height * (screenDpi.Height / wpfUnitsPerInch));
 
             _s57Draw.SetSize(pixelSize);
+        }
+
+        /// <summary>
+        /// Returns the horizontal and vertical resolution of the screen in dots per inch.
+        /// </summary>
+        private static SizeF GetScreenDpi()
+        {
+            // A zero window handle stands for the whole screen.
+            using (Graphics screen = Graphics.FromHwnd(IntPtr.Zero))
+            {
+                return new SizeF(screen.DpiX, screen.DpiY);
+            }
         }
 
         public void SetGeographicRect(Rect geographicRect)
@@ -60,6 +75,11 @@
             // been called first. A zero width or height makes the Bitmap constructor throw.
             using (Bitmap bitmap = new Bitmap(_s57Draw.GetSize().Width, _s57Draw.GetSize().Height))
             {
+                // The same DPI that SetSize scales by, so the image keeps the requested size in
+                // WPF units. It must be set before the Graphics is created, which copies it.
+                SizeF screenDpi = GetScreenDpi();
+                bitmap.SetResolution(screenDpi.Width, screenDpi.Height);
+
                 using (Graphics graphics = Graphics.FromImage(bitmap))
                 {
                     // One inch is 0.0254 m, so this is metres per pixel: at 96 DPI it is about
